The channel observer's reporting of dropped items cannot be trusted. While a channel overflows, only the first refused item is counted, so the recovery message and the periodic warning always report one drop. The log interval a caller supplies has no effect on the periodic warning, and the capacity-based constructor offers no way to choose one.

Count every refusal, make the interval effective and optional there (one minute by default), and let the warning state the time actually covered and the overflow total. Owners should also be able to read the dropping state and lifetime drops. Admission decisions must not change.

The observer's one visible product, apart from its yes or no answer, is what it says about loss. At present that is wrong. The call that enters dropping state does `_dropped++`, and the comment beside it admits that later refused calls return false without incrementing. The periodic branch then sets `_dropped` back to 1. Nothing in these branches ever takes it above 1, so "Total dropped: {dropped}" says 1 whether one item was lost or fifty thousand.

The cause is that `_dropped` does two jobs. It is the state flag, since the method ends in `return _dropped == 0`, and it is also meant to be a counter. The flag job works, and the reset to 1 exists only to protect it when the log window restarts. The counting job was never carried through to the calls that fall past the entry branch.

The interval has a similar gap. The parameter is documented as the minimum interval between log messages, yet the periodic branch compares `ElapsedMilliseconds` with a literal 60000 and its text says "in last minute". Someone who passes ten seconds still waits a minute. The capacity constructor fixes the value at `TimeSpan.FromMinutes(1.0)`, which happens to agree with the literal, so the mismatch only shows with the explicit constructor.

I keep `_dropped` as the count for the current overflow and let it go on serving as the state: above zero means dropping. It simply has to grow on every refusal and never be reset while the overflow lasts. A separate boolean would also work, but it would have to be kept in step with the counter for no gain, and the existing state checks can stay as they are. What the old reset was trying to express, a fresh log window, gets its own counter, `_droppedInWindow`. A third, `_lifetimeDropped`, never goes back to zero.

All three move together in one small helper, `CountDropped`, called from the entry branch and from the branch that handles an ongoing overflow. Those are the two paths that answer false. To reach every such call, the ongoing branch can no longer depend on the timer: it has to match whenever `_dropped > 0`, count the item, and only then ask whether a status message is due.

Take capacity 100, which gives thresholds of 20 and 80, and call with counts 85, 90, 50 and 15. The answers today are false, false, false, true, and the recovery message reports a total of 1. With the new counting the answers are the same four, but the recovery message reports 3, and the lifetime figure also stands at 3 afterwards. A second overflow starts its own count from 1 while the lifetime figure carries on to 4.

For the interval, suppose ten seconds is passed and a refused call arrives every four seconds, starting with the entering one. Now, nothing periodic appears until the call at about 64 seconds, and it claims one drop in the last minute. With `_logTimer.Elapsed > LogInterval`, the call at about 12 seconds reports 4 dropped in the last 12.0 s and 4 since the overflow began. The one at about 24 seconds reports 3 in that window and 7 in all.

That example also shows why the message prints the measured time and not the configured interval. The check runs only when somebody calls, so a quiet producer stretches the window, and "in last minute" would be false again. This does change the warning's wording and its structured fields, so any log search keyed on the old phrase needs adjusting. The wording of the entry and recovery messages stays; only the number in the latter becomes true.

The capacity constructor gains an optional `logInterval` at the end, falling back to one minute when it is omitted. `RemotePluginMetaDataTracker` builds both of its observers with four positional arguments, so those calls keep compiling and keep the one-minute interval. Assemblies compiled against the old signature do need a rebuild, which is probably no concern inside one solution. Comparing `Elapsed` instead of whole milliseconds can make the default warning due up to a millisecond earlier, which I accept.

Log lines alone are a poor source for a health check, so I expose two read-only properties: `IsDropping` and `LifetimeDropped`. The first matters more now than it would have before, because a call to `CanAddItem` that answers false now counts as a lost item. Code that merely wants to know the state should not have to ask that question and inflate the total. I say so in the documentation of the return value, together with the expectation of one call per item.

The figure is what the observer refuses, not every possible loss. The tracks path asks `CanAddItem` and then calls `TryWrite` without looking at the result, so a write that fails after a true answer is not included. Folding that in would mean the observer taking over the writing, which is a different job. The counters become `long`, because `_dropped` now really grows and a wrapped `int` would break the state check as well as the number. They are plain fields like the timer beside them, with no locking, so concurrent callers could lose an increment; I leave that as the class already has it.

An interval of zero or less makes every refusal after the first eligible for a warning. That is a literal reading of the value, and I would rather honour it than invent a clamp. On recovery the window counter is cleared along with `_dropped`, so the first status message of the next overflow does not inherit leftovers from the last one.

Tests should pin the four-call sequence above, checking both the answers and the total of 3 in the recovery message, and then a second overflow to show the lifetime figure accumulating while the overflow count starts over. One more should use a very short interval with the capacity constructor and check that the warning appears, that its window count begins again afterwards, and that the observer is still dropping. Reading `IsDropping` repeatedly must leave `LifetimeDropped` where it is.

@@ -30,7 +30,10 @@
     /// <param name="reader">Channel reader to monitor.</param>
     /// <param name="lowerThreshold">Lower threshold for re-opening channel.</param>
     /// <param name="upperThreshold">Upper threshold for closing channel.</param>
-    /// <param name="logInterval">Minimum interval between log messages.</param>
+    /// <param name="logInterval">
+    /// Minimum interval between overflow status messages while the channel stays in dropping state.
+    /// Entering and leaving that state is always logged.
+    /// </param>
     public ChannelObserver(
         ILogger logger,
         string name,
@@ -50,25 +53,60 @@
     /// <summary>
     /// Constructor with automatic threshold calculation.
     /// </summary>
+    /// <param name="logger">Logger instance.</param>
+    /// <param name="name">Channel name for logging.</param>
+    /// <param name="reader">Channel reader to monitor.</param>
+    /// <param name="capacity">Channel capacity from which both thresholds are derived.</param>
+    /// <param name="logInterval">
+    /// Minimum interval between overflow status messages. One minute if omitted.
+    /// </param>
     public ChannelObserver(
         ILogger logger,
         string name,
         ChannelReader<T> reader,
-        int capacity)
+        int capacity,
+        TimeSpan? logInterval = null)
         : this(
             logger: logger,
             name: name,
             reader: reader,
             lowerThreshold: (int)(capacity * 0.2),
             upperThreshold: (int)(capacity * 0.8),
-            logInterval: TimeSpan.FromMinutes(1.0))
+            logInterval: logInterval ?? TimeSpan.FromMinutes(1.0))
     {
         _capacity = capacity;
     }
 
     private Stopwatch _logTimer = new();
 
-    private int _dropped;
+    // Items refused in the current overflow. Above zero means the observer is in dropping state.
+    private long _dropped;
+
+    // Items refused since the last overflow status message.
+    private long _droppedInWindow;
+
+    // Items refused since construction, never reset.
+    private long _lifetimeDropped;
+
+    /// <summary>
+    /// True while the channel is in dropping state. Reading it does not count as a refused item.
+    /// </summary>
+    public bool IsDropping => _dropped > 0;
+
+    /// <summary>
+    /// Number of items refused since this observer was created, over all overflows.
+    /// </summary>
+    public long LifetimeDropped => _lifetimeDropped;
+
+    /// <summary>
+    /// Records one refused item in all counters.
+    /// </summary>
+    private void CountDropped()
+    {
+        _dropped++;
+        _droppedInWindow++;
+        _lifetimeDropped++;
+    }
 
     /// <summary>
     /// Determines if item can be added to channel based on the reader's current count.
@@ -82,7 +120,10 @@
     /// Determines if item can be added to channel based on current count.
     /// </summary>
     /// <param name="currentCount">Current number of items in channel (outputChannel.Reader.Count or Detections.Count)</param>
-    /// <returns>True if item can be added, false while the channel is in dropping state</returns>
+    /// <returns>
+    /// True if item can be added, false while the channel is in dropping state. Every false is
+    /// counted as one dropped item, so call this once per item and use IsDropping to only look.
+    /// </returns>
     public bool CanAddItem(int currentCount)
     {
         // State transition check
@@ -94,10 +135,8 @@
                 Logger.LogWarning("{name} nearly full. Start dropping tracks", Name);
             }
 
-            // Only the entering call increments _dropped. Calls between the two thresholds while
-            // dropping return false without incrementing it, so the logged totals do not count
-            // them.
-            _dropped++;
+            // This item is the first one refused in this overflow
+            CountDropped();
 
             // Reset timer
             _logTimer.Restart();
@@ -112,23 +151,35 @@
                 Logger.LogInformation("{name} back to normal levels. Total dropped: {dropped}", Name, _dropped);
             }
 
+            _droppedInWindow = 0;
             _logTimer.Stop();
             _dropped = 0;
 
             return true;
         }
-        else if (_dropped > 0 && _logTimer.ElapsedMilliseconds > 60000) // 1 minute
+        else if (_dropped > 0)
         {
-            // Periodic overflow status
-            if (Logger.IsEnabled(LogLevel.Warning))
+            // Still dropping, so this item is refused as well
+            CountDropped();
+
+            if (_logTimer.Elapsed > LogInterval)
             {
-                Logger.LogWarning("{name} overflow. Total dropped in last minute: {dropped}", Name, _dropped);
+                // Periodic overflow status
+                if (Logger.IsEnabled(LogLevel.Warning))
+                {
+                    Logger.LogWarning(
+                        "{name} overflow. Dropped in last {seconds:F1} s: {dropped}, since overflow began: {total}",
+                        Name,
+                        _logTimer.Elapsed.TotalSeconds,
+                        _droppedInWindow,
+                        _dropped);
+                }
+
+                // Only the log window starts over. _dropped is kept, so the observer stays in
+                // dropping state.
+                _logTimer.Restart();
+                _droppedInWindow = 0;
             }
-
-            _logTimer.Restart();
-            // This is reset to 1, not 0, so the observer stays in dropping state while the log
-            // window restarts.
-            _dropped = 1;
         }
 
         return _dropped == 0;
